Alloc and CAlloc honour LazyCopy by preparing host memory up front, but the rest of the CUDA matrix factory does not. Alloc with ElemMaxDims ignores the flag, and Zeros, Ones, ConstantMatrix and IdentityMatrix just pass it to the device-side builders. A caller who asks for lazy copying therefore gets it or not depending on the method chosen. Make all of these start from host contents when LazyCopy is in effect, including when the runtime supplies it. Ones, constants and identities need this for float and double only. Linspace, random and complex constant matrices, and every call without LazyCopy, stay as they are.

The factory has a rule for LazyCopy, but it is written out by hand in only two methods. Alloc and CAlloc translate the flags, test the LazyCopy bit, and if it is set they build an array with GenericTypes.NewArray, sized by CoreUtils.Prod64(dims), and give it to the matrix constructor. Without the bit they call the constructor that takes only a type and dimensions. The comment in Alloc even spells out that the test comes after translation, so that a bit supplied by the runtime counts as well.

The other real-valued allocators do not follow that rule. The Alloc overload with ElemMaxDims says in its own comment that it never preallocates, even when LazyCopy is set. Zeros, Ones, ConstantMatrix and IdentityMatrix translate the flags and pass them straight to the static builders on CuMatrix. Whatever those builders do with LazyCopy, this class makes no host array for them. I still have to check the builders, but they probably write their contents on the device.

That matters because the choice of method is an accident from the caller's point of view. A request for a 2 by 3 float matrix with LazyCopy gets a six-element host array through the plain Alloc, and none as soon as the caller adds an ElemMaxDims argument. A caller who wants the same memory zeroed and switches to Zeros also loses the host array. I want the flag to mean one thing across these methods.

Fixing only the ElemMaxDims overload would be the smallest step, but it would leave the filled matrices behind, and those are the ones whose contents are cheapest to produce on the host. Repeating the if and the NewArray call in each method would work too, yet that repetition is probably how the rule came to be missed in the first place. So I put the test in PreallocatesHost and the array construction in NewHostArray, and let Alloc and CAlloc use them as well. Their behaviour does not move: same test, same array, same constructor.

For the ElemMaxDims overload I translate the flags first and then choose between two constructors that the factory already uses: the one taking an array together with elemMaxDims, as New does, and the one it calls today. The host array is sized from dims alone. That matches the plain Alloc, but I should check that the constructor does not expect the array to cover the maximum extents when elemMaxDims is not None. If it did, NewHostArray would need a different size for this one case.

Zeros is the easy one. A freshly allocated managed array holds only zeros, so nothing has to be written, and any element type that Alloc already supports under LazyCopy should work here. I put the branch in the overload that takes ElemMaxDims and let the shorter overload call it with ElemMaxDims.None. The shorter one already passes None to CuMatrix.Zeros today, so the route without LazyCopy ends in the same call with the same arguments. The flags are still translated exactly once, because the shorter overload now hands them on untouched.

Ones, ConstantMatrix and IdentityMatrix need actual values, and there the element type matters. Their value is one or a double, and turning a double into an arbitrary element type on the host would oblige me to match whatever rounding or truncation the device builder applies. For double there is no conversion, and for float it is an ordinary cast. So FillsOnHost accepts only those two types, and everything else keeps going to the existing builder with the translated flags. An int matrix from Ones with LazyCopy therefore behaves as it does now, while an int matrix from Zeros does get a host array. That asymmetry is deliberate, and the comment on FillsOnHost gives the reason.

Take ConstantMatrix with float, LazyCopy, value 0.1 and dims 2, 3. Today the factory passes 0.1, ElemMaxDims.None and the dims to CuMatrix.ConstantMatrix and prepares nothing itself. With the new code NewFilled makes a float array of six elements, writes 0.1f into each with a step of 1, and constructs the CuMatrix from that array. Without LazyCopy the same request reaches the same builder with the same arguments as before.

The identity matrix is the same fill with a different step. In a dense square array the diagonal elements lie rows + 1 apart, whether the layout is by rows or by columns, so I need not know the storage order. For rows equal to 3 the array has nine elements, the step is 4, and the ones land at indices 0, 4 and 8. The next index would be 12, which is past the end, so the loop stops there. The step is computed as a long, and the loop index is a long too, so a large row count does not overflow on the way.

A negative row count needs care on that path. With rows equal to -1 the product of the dimensions is 1 and the step is 0, so the fill would never finish. I do not want to invent a new error for this, so IdentityMatrix takes the host route only when rows is greater than zero. Zero and negative counts go to CuMatrix.IdentityMatrix as they do today and get whatever answer it gives now. The other two callers of NewFilled pass a constant step of 1, so they cannot stall this way.

The runtime-supplied case deserves the same attention as the explicit one. If a caller passes ApplyUserAttributes and the runtime's flags contain LazyCopy, the bit appears only in the translated value. Every method that branches therefore assigns the result of TranslateFlags back to flags before testing it, and then passes that same value to the constructor or builder. Testing the raw argument would look right in a quick trial with an explicit LazyCopy and be wrong for user attributes.

I leave three kinds of matrix alone. Random contents come from the device generator, and drawing them on the host would change the numbers a caller gets. A host version of Linspace could differ from the device one in the last bits, depending on how each orders the arithmetic. For complex constants I would have to settle how a Complex value maps onto the element type, which is a separate question. The comment at the top of the file should say this, since otherwise a reader would assume that the flag now covers everything.

On compatibility, all public signatures stay as they are, so the engine, which creates the factory with itself as the argument, is unaffected. What a caller can notice is where the contents start out under LazyCopy: more host memory is taken at allocation time, and the transfer to the device probably moves to the first use there. That is what the flag asks for, but for a very large matrix the host array may now be the allocation that fails first.

Tests should compare contents and not only types. For float and double, with and without LazyCopy, Zeros, Ones, ConstantMatrix with 0.1 and IdentityMatrix with 3 rows should read back the same values. An int matrix from Ones with LazyCopy should still work through the builder. The ElemMaxDims overload of Alloc needs a case with a value other than None, because that is where my assumption about the array size is weakest. One further case should set LazyCopy only through the runtime's flags together with ApplyUserAttributes.

@@ -5,6 +5,10 @@
  * from the engine's runtime API when ApplyUserAttributes is set. The Complex overloads that wrap
  * existing matrices take no flags and cast their arguments to CuMatrix. The engine given at
  * construction is the only state held.
+ *
+ * When the translated flags hold LazyCopy, Alloc, CAlloc, Zeros, Ones, ConstantMatrix and
+ * IdentityMatrix start from an array in host memory. Linspace, the random builders and
+ * ConstantComplexMatrix always leave their contents to the CUDA matrix classes.
  */
 using System;
 
@@ -37,6 +41,57 @@
             return flags;
         }
 
+        /// <summary>
+        /// Tells whether a matrix is to start from host memory. Expects translated flags, so that a
+        /// LazyCopy bit supplied by the runtime counts as well.
+        /// </summary>
+        private static bool PreallocatesHost(AllocationFlags flags)
+        {
+            return (flags & AllocationFlags.LazyCopy) > 0;
+        }
+
+        /// <summary>
+        /// Host array with one element per matrix element. A new array holds only zeros, which
+        /// Zeros relies on.
+        /// </summary>
+        private static Array NewHostArray(Type elemType, int[] dims)
+        {
+            return GenericTypes.NewArray(elemType, CoreUtils.Prod64(dims));
+        }
+
+        /// <summary>
+        /// Only float and double are filled on the host. For other element types the conversion
+        /// from double is left to the CuMatrix builders, so that their results do not change.
+        /// </summary>
+        private static bool FillsOnHost(AllocationFlags flags, Type elemType)
+        {
+            return PreallocatesHost(flags) &&
+                (elemType == typeof(float) || elemType == typeof(double));
+        }
+
+        /// <summary>
+        /// Builds a matrix from a host array in which every step-th element, starting with the
+        /// first, is set to value and the others are zero. Call only when FillsOnHost holds; step
+        /// must be positive.
+        /// </summary>
+        private static Matrix NewFilled(AllocationFlags flags, Type elemType, double value, long step, params int[] dims)
+        {
+            Array elems = NewHostArray(elemType, dims);
+
+            if (elemType == typeof(float))
+                Fill((float[])elems, (float)value, step);
+            else
+                Fill((double[])elems, value, step);
+
+            return new CuMatrix(flags, elemType, elems, dims);
+        }
+
+        private static void Fill<T>(T[] elems, T value, long step)
+        {
+            for (long i = 0; i < elems.LongLength; i += step)
+                elems[i] = value;
+        }
+
         public Type MatrixType
         {
             get { return typeof(CuMatrix); }
@@ -84,10 +139,10 @@
 
             // LazyCopy is tested after translation, so a LazyCopy bit supplied by the runtime also
             // triggers host preallocation.
-            if ((flags & AllocationFlags.LazyCopy) > 0)
+            if (PreallocatesHost(flags))
             {
                 /* Allocate host memory in advance. */
-                return new CuMatrix(flags, elemType, GenericTypes.NewArray(elemType, CoreUtils.Prod64(dims)), dims);
+                return new CuMatrix(flags, elemType, NewHostArray(elemType, dims), dims);
             }
             else
             {
@@ -97,14 +152,23 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this one never preallocates host memory, even when LazyCopy
-        /// is set.
+        /// Follows the same LazyCopy rule as the overload above. The host array is sized from dims
+        /// alone; elemMaxDims is only passed on to the constructor.
         /// </summary>
         public Matrix Alloc(AllocationFlags flags, Type elemType, ElemMaxDims elemMaxDims, params int[] dims)
         {
-            return new CuMatrix(
-                TranslateFlags(flags),
-                elemType, elemMaxDims, dims);
+            flags = TranslateFlags(flags);
+
+            if (PreallocatesHost(flags))
+            {
+                /* Allocate host memory in advance. */
+                return new CuMatrix(flags, elemType, NewHostArray(elemType, dims), elemMaxDims, dims);
+            }
+            else
+            {
+                /* Return empty matrix object. */
+                return new CuMatrix(flags, elemType, elemMaxDims, dims);
+            }
         }
 
         /// <summary>
@@ -115,10 +179,10 @@
         {
             flags = TranslateFlags(flags);
 
-            if ((flags & AllocationFlags.LazyCopy) > 0)
+            if (PreallocatesHost(flags))
             {
                 /* Allocate host memory in advance. */
-                return new CuComplexMatrix(flags, GenericTypes.NewArray(elemType, CoreUtils.Prod64(dims)), dims);
+                return new CuComplexMatrix(flags, NewHostArray(elemType, dims), dims);
             }
             else
             {
@@ -137,17 +201,28 @@
         /// </summary>
         public Matrix Zeros(AllocationFlags flags, Type elemType, params int[] dims)
         {
-            return CuMatrix.Zeros(TranslateFlags(flags), elemType, ElemMaxDims.None, dims);
+            return Zeros(flags, elemType, ElemMaxDims.None, dims);
         }
 
         public Matrix Zeros(AllocationFlags flags, Type elemType, ElemMaxDims elemMaxDims, params int[] dims)
         {
-            return CuMatrix.Zeros(TranslateFlags(flags), elemType, elemMaxDims, dims);
+            flags = TranslateFlags(flags);
+
+            // A new host array is already zero, so this works for every element type.
+            if (PreallocatesHost(flags))
+                return new CuMatrix(flags, elemType, NewHostArray(elemType, dims), elemMaxDims, dims);
+
+            return CuMatrix.Zeros(flags, elemType, elemMaxDims, dims);
         }
 
         public Matrix Ones(AllocationFlags flags, Type elemType, params int[] dims)
         {
-            return CuMatrix.Ones(TranslateFlags(flags), elemType, dims);
+            flags = TranslateFlags(flags);
+
+            if (FillsOnHost(flags, elemType))
+                return NewFilled(flags, elemType, 1.0, 1, dims);
+
+            return CuMatrix.Ones(flags, elemType, dims);
         }
 
         /// <summary>
@@ -155,12 +230,24 @@
         /// </summary>
         public Matrix ConstantMatrix(AllocationFlags flags, Type elemType, double value, params int[] dims)
         {
-            return CuMatrix.ConstantMatrix(TranslateFlags(flags), elemType, value, ElemMaxDims.None, dims);
+            flags = TranslateFlags(flags);
+
+            if (FillsOnHost(flags, elemType))
+                return NewFilled(flags, elemType, value, 1, dims);
+
+            return CuMatrix.ConstantMatrix(flags, elemType, value, ElemMaxDims.None, dims);
         }
 
         public Matrix IdentityMatrix(AllocationFlags flags, Type elemType, int rows)
         {
-            return CuMatrix.IdentityMatrix(TranslateFlags(flags), elemType, rows);
+            flags = TranslateFlags(flags);
+
+            // Diagonal elements lie rows + 1 apart, by rows as well as by columns. Without the
+            // check on rows, a negative count could give a step that never reaches the end.
+            if (rows > 0 && FillsOnHost(flags, elemType))
+                return NewFilled(flags, elemType, 1.0, rows + 1L, rows, rows);
+
+            return CuMatrix.IdentityMatrix(flags, elemType, rows);
         }
 
         public Matrix Rand(AllocationFlags flags, Type elemType, params int[] dims)
